The fisheye lens is always centred on the image and always as large as the image allows, so a caller can only choose how strongly it bends. Magnifying a face near one side, or a small detail, is impossible without cropping first.

Callers should be able to place and size the lens through `CenterX`, `CenterY` and `Radius`, given as fractions so the same settings suit any image size. Centres beyond the image count as its edge, and a radius of zero or less means no lens. Callers who set only `Curvature` must get exactly today's picture.

The filter has one setting, the curvature. Everything about where the lens sits is fixed inside `ExecuteFilter`: the centre is `(w - 1) / 2.0` by `(h - 1) / 2.0`, and the half-axes are half the width and half the height, with a floor of one pixel. The class summary says the same, describing the warp as happening inside the ellipse inscribed in the image. Nothing a caller sets can move or shrink that ellipse.

The geometry itself doesn't depend on the lens filling the picture. Each pixel is turned into `nx` and `ny`, offsets from the centre measured in half-axes, and the radius mapping in the comment works purely on those normalised values. So the missing option needs no new mathematics: if `cx`, `cy`, `rx` and `ry` come from settings, the same curve bends a lens of any size anywhere. The rim still maps to itself, so a small lens joins its surroundings without a seam, just as the large one does.

I want fractions rather than pixel coordinates. A pixel centre would need the caller to know the image size before choosing a default, and the default itself could not be a plain constant. With fractions, 0.5 is the middle, 0 and 1 are the first and last pixel column or row, and a radius of 1 is today's ellipse. One radius applied to both half-axes keeps the lens in the proportions of the image, which is what the filter already does; separate horizontal and vertical sizes would add a setting without a clear need.

The defaults have to reproduce the current output exactly, not merely closely. Multiplying `w - 1` by 0.5 gives the same double as dividing it by 2.0, and multiplying `w / 2.0` by 1 changes nothing. The clamping is done with double bounds so that the product is not computed in single precision. The effect code elsewhere in the program creates a `FisheyeFilter`, sets `Curvature` and calls `ExecuteFilter`, so it keeps getting what it gets today.

Take an image 201 wide and 101 high with a curvature of 2, so `k` is 1. Now the centre is (100, 50) and the half-axes are 100.5 and 50.5. The pixel at (75, 50) has a radius of about 0.249 and shows the source at about x = 80.11, pulled towards the middle. With `CenterX` at 0.25 and `Radius` at 0.5, the centre becomes (50, 50) and the half-axes 50.25 and 25.25. The same pixel then has a radius of about 0.498 and shows the source at about x = 70.70, pulled towards the new centre instead. The pixel at (150, 50), which today shows roughly x = 141.40, is then well outside the lens and stays as it is.

The centre needs limits. The mapping draws each source point from the line between the pixel and the lens centre, so while the centre is inside the image, every source point is inside too. A centre beyond the border would ask for picture content that does not exist. Limiting both fractions to the range 0 to 1 when they are used avoids that, and it follows the way the curvature is already held to at least 1 at the point of use while the property itself stores whatever it is given.

The radius has its own trap at the low end. The one-pixel floor on the half-axes makes sense for very narrow images, but it would turn a radius of 0 into a tiny lens that still blends a few pixels around the centre. Zero should mean no lens, so I test for a positive radius alongside the existing test on `k`. Values above 1 are useful and need no cap: the ellipse then reaches past the borders and more of the corners take part in the bend.

Once the lens can be small, walking the whole image is wasteful, so I confine the loops to the rows and columns that the ellipse can reach. In the example above that is columns 0 to 100 and rows 25 to 75, or 5151 pixels out of 20301. For the default lens the bounds come out at -0.5 and `w - 0.5` before rounding, which gives 0 and `w - 1`, so every pixel is still visited. I apply the image limits before converting to int, so a huge radius cannot overflow the conversion.

Tests should pin the default first: setting only the curvature must match the present output pixel for pixel, on odd, even and one-pixel-wide sizes. Then an off-centre small lens should leave every pixel outside its ellipse untouched and change some inside it. A radius of 0 should return the picture unchanged, and a centre of -1 should give the same result as 0. The class summary also has to change, because the inscribed ellipse becomes only the default.

@@ -4,12 +4,16 @@
 namespace ZRLabs.Yael.BasicFilters
 {
     /// <summary>
-    /// Spherical lens warp inside the ellipse inscribed in the image: the centre is magnified and
-    /// the picture is compressed towards the rim; outside the ellipse nothing moves.
+    /// Spherical lens warp inside an ellipse: the centre is magnified and the picture is compressed
+    /// towards the rim; outside the ellipse nothing moves. By default the ellipse is the one
+    /// inscribed in the image; it can be moved and resized.
     /// </summary>
     public class FisheyeFilter : BasicFilter
     {
         private float _curvature = 2f;
+        private float _centerX = 0.5f;
+        private float _centerY = 0.5f;
+        private float _radius = 1f;
 
         /// <summary>
         /// Lens strength, 1 and up; each doubling bends the lens one step more.
@@ -18,6 +22,36 @@
         {
             get { return _curvature; }
             set { _curvature = value; }
+        }
+
+        /// <summary>
+        /// Horizontal lens centre as a fraction of the image width: 0 is the left edge, 1 the right.
+        /// Values outside that range count as the nearer edge.
+        /// </summary>
+        public float CenterX
+        {
+            get { return _centerX; }
+            set { _centerX = value; }
+        }
+
+        /// <summary>
+        /// Vertical lens centre as a fraction of the image height: 0 is the top edge, 1 the bottom.
+        /// Values outside that range count as the nearer edge.
+        /// </summary>
+        public float CenterY
+        {
+            get { return _centerY; }
+            set { _centerY = value; }
+        }
+
+        /// <summary>
+        /// Lens size as a fraction of half the image width and height: 1 spans the whole image,
+        /// 0 or less means no lens.
+        /// </summary>
+        public float Radius
+        {
+            get { return _radius; }
+            set { _radius = value; }
         }
 
         public override Image ExecuteFilter(Image inputImage)
@@ -31,18 +65,24 @@
             // A destination radius r (0..1) shows the source radius tan(r * atan(k)) / k, which
             // maps 0 to 0 and 1 to 1 and magnifies the centre by k / atan(k).
             double k = Math.Log(Math.Max(_curvature, 1f), 2);
-            if (k > 1e-6)
+            if (k > 1e-6 && _radius > 0f)
             {
                 double atanK = Math.Atan(k);
-                double cx = (w - 1) / 2.0;
-                double cy = (h - 1) / 2.0;
-                double rx = Math.Max(w / 2.0, 1);
-                double ry = Math.Max(h / 2.0, 1);
+                double cx = (w - 1) * Math.Max(0.0, Math.Min(1.0, _centerX));
+                double cy = (h - 1) * Math.Max(0.0, Math.Min(1.0, _centerY));
+                double rx = Math.Max(w / 2.0 * _radius, 1);
+                double ry = Math.Max(h / 2.0 * _radius, 1);
 
-                for (int y = 0; y < h; y++)
+                // Only the rows and columns the lens can reach need a visit.
+                int left = (int)Math.Max(0, Math.Ceiling(cx - rx));
+                int right = (int)Math.Min(w - 1, Math.Floor(cx + rx));
+                int top = (int)Math.Max(0, Math.Ceiling(cy - ry));
+                int bottom = (int)Math.Min(h - 1, Math.Floor(cy + ry));
+
+                for (int y = top; y <= bottom; y++)
                 {
                     double ny = (y - cy) / ry;
-                    for (int x = 0; x < w; x++)
+                    for (int x = left; x <= right; x++)
                     {
                         double nx = (x - cx) / rx;
                         double r = Math.Sqrt(nx * nx + ny * ny);
